Four listing requests can be narrowed by optional members: unfinished contracts, scheduled contract returns, open store-to-store transfers and delivery tickets. None of them can tell a screen whether it is narrowed, or be put back to the unnarrowed state. A screen has to know and list every optional member itself, and it goes quietly wrong when one is added. Let each of these requests say how many of its filters are in use, and let all of them be reset in one step. What is sent to the server must stay exactly as it is today.

The four listing requests share one convention. Their comments say that a null id means any, that a null member does not filter, or that a store left null is not filtered on. The classes themselves are plain sets of properties, so the convention lives only in the comments. Nothing in the code can answer whether a given request is narrowed, and nothing can return it to the wide state.

That matters on a small screen, where a short list looks the same whether little exists or a forgotten filter hides the rest. To show that filters are active, a screen has to compare every member with null itself: eight for the scheduled returns, eight for the delivery tickets, five for the unfinished contracts and two for the transfers. To offer a reset, it has to assign the same members again. When a request gains a ninth filter, both lists have to be found and extended, and nothing warns when one is missed.

The request class is the right owner of this knowledge, because it already declares the members and documents what null means. I put a small abstract class, FilteredRequest, between StandardRequest and the four requests. It offers CountFilters and ClearFilters, and asks each request for its filter values through a protected FilterValues. A screen that shows a filter badge can then work with any of the four through one type.

I choose a count over a plain yes or no because it costs the same and says more: a caller that only wants to know whether anything is set compares it with zero. The counting itself sits once in the base class, and each request only lists its members. The values travel as an object array, and a nullable value type without a value boxes to a null reference, so one null test covers the dates, the ids and the strings alike. The count uses LINQ, hence the extra using directive.

Both public operations are methods on purpose. The public properties of these classes are what the client sends, probably by walking them for query parameters or JSON. A FilterCount property would therefore be likely to travel to the server as an unknown parameter. A method carries no data, so the outgoing request keeps the same names and values. The class comment records this reason, since turning a parameterless method into a property is a tempting tidy-up later.

I could find the filter members by reflection, taking every nullable property as a filter. That would save the listing, but it rests on an accident of typing: a nullable member that is not a filter would be counted and wiped without anyone deciding so. It also cannot tell an optional string from any other string. Explicit lists in each class are a little longer, but they sit directly beneath the properties, where whoever adds a filter will see them.

OpenStoreToStoreTransfers is the case that shows why the choice has to be explicit. Its IsRequest does not narrow the listing; it selects whether open requests or open transfers are asked for. I leave it out of FilterValues and do not touch it in ClearFilters. Otherwise resetting the filters on a list of requests would silently turn it into a list of transfers.

Take a transfers request with FromLocationId 3, ToLocationId null and IsRequest true. At present a screen must test the two store members itself to learn that one is in use. With the new members CountFilters returns 1. After ClearFilters both stores are null, CountFilters returns 0 and IsRequest is still true. For delivery tickets with LocationId 12 and TicketType "PICKUP", and the other six members null, the count is 2 before the reset and 0 after it.

Two counting rules deserve to be stated. DateFrom and DateTo are separate members, and either can be null while the other is set, so each counts by itself; a full range adds 2. The comment on CountFilters says so, because someone may expect a range to count once. The other rule concerns strings: an empty string is not null, so it counts as set. The comments promise only that null does not filter, and I do not want to claim more on behalf of the server. A screen with a cleared text box should keep handing over null.

Existing callers should not notice anything. The scheduled returns filter screen assigns DateFrom and DateTo on its request, and those properties keep their names and types. The four classes remain concrete, can still be created without arguments and still derive from StandardRequest, now by way of one more class that adds no properties. If the client anywhere compares a request's direct base type with StandardRequest, that would have to be checked, though it is an unlikely thing to do.

ClearFilters changes the instance in place and does not return a fresh request. That suits IsRequest, which has to survive, and it suits a screen that holds one request while the user adjusts it. The consequence is that anyone sharing the same instance sees the reset as well, which is already true of every property set on these objects today. Calling it on a request with no filters simply assigns null again and does no harm.

Tests should pin down, for each of the four requests, that a new instance counts 0, that setting each filter member alone gives 1, and that setting all of them gives 5, 8, 2 and 8 for contracts, returns, transfers and tickets. After ClearFilters the count should be 0 and every filter member null, which catches a member left out of ClearFilters. One more test should confirm that IsRequest neither counts nor changes. A last one should compare the public property names of each request with the expected set, so that nothing new starts going out to the server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZendaDex.Core.Models;
 using StoreToStoreTransferItem = ZendaDex.Core.Models.RestRequestModel.RestRequestModels.StoreToStoreTransferItem;
 
@@ -11,6 +12,29 @@
     /// </summary>
     public class StandardRequest
     {
+    }
+
+    /// <summary>
+    /// Base of the listing requests narrowed by members that do not filter while they are null.
+    /// It offers methods and no properties, because properties go out with the request.
+    /// </summary>
+    public abstract class FilteredRequest : StandardRequest
+    {
+        /// <summary>
+        /// How many filter members are set; zero means the listing is not narrowed. The two ends
+        /// of a date range count separately.
+        /// </summary>
+        public int CountFilters()
+        {
+            return FilterValues().Count(value => value != null);
+        }
+
+        /// <summary>
+        /// Sets every filter member back to null; other members keep their values.
+        /// </summary>
+        public abstract void ClearFilters();
+
+        protected abstract object[] FilterValues();
     }
 
     #region [ Session ]
@@ -469,13 +493,27 @@
     /// <summary>
     /// Unfinished contracts, filtered by the choices of the filter screen; a null id means any.
     /// </summary>
-    public class C2BGetUnfinishedContracts : StandardRequest
+    public class C2BGetUnfinishedContracts : FilteredRequest
     {
         public long? DistrictId { get; set; }
         public long? SchoolId { get; set; }
         public long? TeacherId { get; set; }
         public long? DeliveryOptionId { get; set; }
         public long? StatusId { get; set; }
+
+        public override void ClearFilters()
+        {
+            DistrictId = null;
+            SchoolId = null;
+            TeacherId = null;
+            DeliveryOptionId = null;
+            StatusId = null;
+        }
+
+        protected override object[] FilterValues()
+        {
+            return new object[] { DistrictId, SchoolId, TeacherId, DeliveryOptionId, StatusId };
+        }
     }
 
     public class C2BAccessoryListing : StandardRequest
@@ -580,7 +618,7 @@
     /// <summary>
     /// Scheduled returns matching the filter; a null member does not filter.
     /// </summary>
-    public class GetContractScheduledReturns : StandardRequest
+    public class GetContractScheduledReturns : FilteredRequest
     {
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
@@ -590,6 +628,23 @@
         public long? OptionId { get; set; }
         public long? StatusId { get; set; }
         public string LanId { get; set; }
+
+        public override void ClearFilters()
+        {
+            DateFrom = null;
+            DateTo = null;
+            LocationId = null;
+            DistrictId = null;
+            SchoolId = null;
+            OptionId = null;
+            StatusId = null;
+            LanId = null;
+        }
+
+        protected override object[] FilterValues()
+        {
+            return new object[] { DateFrom, DateTo, LocationId, DistrictId, SchoolId, OptionId, StatusId, LanId };
+        }
     }
 
     public class PostContractScheduledReturns : StandardRequest
@@ -800,7 +855,7 @@
         public List<StoreToStoreTransferItem> Items { get; set; }
     }
 
-    public class OpenStoreToStoreTransfers : StandardRequest
+    public class OpenStoreToStoreTransfers : FilteredRequest
     {
         /// <summary>
         /// Open transfers (or, with IsRequest, open requests) from and to the stores given; a
@@ -809,6 +864,17 @@
         public long? FromLocationId { get; set; }
         public long? ToLocationId { get; set; }
         public bool IsRequest { get; set; }
+
+        public override void ClearFilters()
+        {
+            FromLocationId = null;
+            ToLocationId = null;
+        }
+
+        protected override object[] FilterValues()
+        {
+            return new object[] { FromLocationId, ToLocationId };
+        }
     }
 
     public class TransferDetails : StandardRequest
@@ -1044,7 +1110,7 @@
     /// <summary>
     /// Delivery tickets matching the filter; a null member does not filter.
     /// </summary>
-    public class DeliveryTickets : StandardRequest
+    public class DeliveryTickets : FilteredRequest
     {
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
@@ -1054,6 +1120,24 @@
         public string District { get; set; }
         public string School { get; set; }
         public string TicketType { get; set; }
+
+        public override void ClearFilters()
+        {
+            DateFrom = null;
+            DateTo = null;
+            LocationId = null;
+            EmployeeLanId = null;
+            DeliveryEmployeeLanId = null;
+            District = null;
+            School = null;
+            TicketType = null;
+        }
+
+        protected override object[] FilterValues()
+        {
+            return new object[] { DateFrom, DateTo, LocationId, EmployeeLanId, DeliveryEmployeeLanId,
+                District, School, TicketType };
+        }
     }
 
     public class DeliveryTicketsPost : StandardRequest
